In AHRI calculation reports the pressure units of the leakage data are printed inconsistently. The leakage table writes the pressure difference with a hard-coded English " Pa" or " inch Wc", while the OACF/EATR block in the same report uses the translated pa or inchwc phrase. For every other range, the OACF/EATR captions always print an English "Pa".

Both leakage blocks should take their pressure unit from the translation table, so one report never mixes a translated unit with an English one. Row counts, cell layout and captions otherwise stay as they are.

Two methods produce leakage text for the PDF, and they treat the pressure unit differently. GetPDFLeakageData_AHRI builds row 0 by appending " Pa" or " inch Wc" to txtCalcPressDiff.Text, choosing between them with VelratiaContext.GetCurrentDisplayUnit. The AHRI branch of GetOACFEATRData makes the same choice from the same display unit, but it looks the word up with TranslationService.GetPhrase("pa") or GetPhrase("inchwc"). For any range other than AHRI, GetOACFEATRData writes "Pa" directly into every caption, for example "EATR [250 Pa]" and "OAFC [-250 Pa]". So one AHRI report can show the pressure difference as "250 Pa" in one table and as 250 followed by the translated pa phrase in the other, whenever that phrase is not literally "Pa".

I want the pressure unit chosen in one place for the AHRI case. I will add a small private method that returns the pa phrase when GetCurrentDisplayUnit is SI and the inchwc phrase otherwise. GetPDFLeakageData_AHRI will append a space and that phrase to the pressure difference. The AHRI branch of GetOACFEATRData will set its presssureTxt from the same method. The phrase keys and the unit source do not change, so the AHRI OACF/EATR captions read as they do now. The only AHRI text that changes is row 0 of the leakage table, which now agrees with those captions.

The other ranges need different handling. Their captions name fixed test pressures of 250, 0, -250 and 500, and those numbers are Pa values. Switching to inch wc under a non-SI display unit would attach the wrong unit to the same number. I considered converting the numbers with _convertService, but that would make the printed test conditions depend on the display unit, which is not what the captions describe. So these captions keep Pa whatever the display unit, and only the word is translated with the pa phrase. I read that phrase once into a local before the list is built. I am not calling the new method there, because it would return inchwc for non-SI display units.

I am leaving the "with Purge" and "without Purge" suffixes and the caption stems in English. The only purge phrase in use is with_purge. Translating half of the suffixes would make the non-AHRI rows mix two languages, so that needs its own key and its own change. Likewise, the "m / kPa" and "ft / psi" strings in GetPDFOtherUnits are not leakage units and stay as they are.

Here is a concrete case. For AHRI with txtCalcPressDiff showing "250" and an SI display unit, row 0 of the AHRI leakage data is "250 Pa" today. Afterwards it is "250 " followed by the pa phrase. With a non-SI display unit and "1" in the box, it is "1 inch Wc" today and "1 " followed by the inchwc phrase afterwards. For a Eurovent customer, the first OACF/EATR caption goes from "EATR [250 Pa]" to "EATR [250 " plus the pa phrase plus "]". If that phrase is "Pa" in the active language, nothing visible changes. The value, empty and suffix cells are not touched.

The row and cell counts stay the same. GetPDFLeakageData_AHRI still returns three rows of two cells, and GetOACFEATRData still returns seven or two rows of five cells. The PDF data builder assigns these lists as before, and the leakage prefixes are untouched, so captions and rows stay aligned. If a phrase lookup comes back empty, row 0 ends in a trailing space. That is the same outcome the AHRI OACF/EATR captions already produce in that situation, so I am not adding special handling.

The doc comments need updating. The AHRI leakage summary mentions the literal " Pa" and " inch Wc". The OACF/EATR summary says the non-AHRI captions are fixed English, which is still true of everything except the unit word, so I will make it say that.

A test should set the AHRI range and check that, for both SI and non-SI display units, the unit text after the pressure difference in row 0 matches the unit inside the first OACF/EATR caption. It should also set a non-AHRI range with a non-SI display unit and check that every caption still carries the pa phrase and never the inchwc phrase. Finally, it should confirm that the row and cell counts of both lists are unchanged.

@@ -583,16 +583,16 @@
         }
 
         /// <summary>
-        /// Three AHRI rows of two cells. Row 0 puts the pressure difference in the first cell with
-        /// " Pa" for SI or " inch Wc" otherwise. Rows 1 and 2 put the EATR and OACF with-purge
-        /// values in the second cell. The unit here is read from
-        /// VelratiaContext.GetCurrentDisplayUnit.
+        /// Three AHRI rows of two cells. Row 0 puts the pressure difference in the first cell,
+        /// followed by a space and the translated pressure unit from GetPDFLeakagePressureUnit, so
+        /// it matches the AHRI captions of GetOACFEATRData. Rows 1 and 2 put the EATR and OACF
+        /// with-purge values in the second cell.
         /// </summary>
         private List<List<string>> GetPDFLeakageData_AHRI()
         {
            return new List<List<string>>()
             {
-                new List<string>{this.txtCalcPressDiff.Text+ (VelratiaContext.GetCurrentDisplayUnit()==UnitType.SI?" Pa":" inch Wc"),""},
+                new List<string>{this.txtCalcPressDiff.Text+" "+GetPDFLeakagePressureUnit(),""},
                 new List<string>{"", this.txtEatrWith.Text},
                 new List<string>{"", this.txtOacfWith.Text}
             };
@@ -600,9 +600,10 @@
 
         /// <summary>
         /// Builds five-cell rows laid out as empty, caption, value, empty, suffix. Any range other
-        /// than AHRI gets seven rows with fixed English captions at fixed pressures, so ranges that
-        /// are not Eurovent also get this layout. AHRI gets two rows whose captions embed the
-        /// pressure difference text and a translated unit.
+        /// than AHRI gets seven rows with English captions at fixed pressures in Pa, whose unit
+        /// word is translated whatever the display unit, so ranges that are not Eurovent also get
+        /// this layout. AHRI gets two rows whose captions embed the pressure difference text and a
+        /// translated unit.
         /// </summary>
         private List<List<string>> GetOACFEATRData()
         {
@@ -610,21 +611,24 @@
             List<List<string>> datas = new List<List<string>>();
             if (VelratiaContext.GetCustomerProductRange() != ProductRange.AHRI)
             {
+                // The test pressures are Pa values, so the captions keep Pa for every display unit
+                // and only the unit word is translated.
+                var paTxt = TranslationService.GetPhrase("pa");
                 datas = new List<List<string>>()
                 {
-                    new List<string>{string.Empty,"EATR [250 Pa]", this.txtCalcAdditionalEatr250With.Text, "", "% with Purge"},
-                    new List<string>{string.Empty,"EATR [250 Pa]",this.txtCalcAdditionalEatr250Without.Text,"","% without Purge"}, 
-                    new List<string>{string.Empty,"OAFC [-250 Pa]", this.txtCalcAdditionalOacfm250PaWithout.Text, "","without Purge"}, 
-                    new List<string>{string.Empty,"OAFC [0 Pa]", this.txtCalcAdditionalOacf0PaWithout.Text, "", "without Purge"}, 
-                    new List<string>{string.Empty,"OAFC [250 Pa]", this.txtCalcAdditionalOacf250PaWith.Text, "", "with Purge"}, 
-                    new List<string>{string.Empty,"OAFC [250 Pa]", this.txtCalcAdditionalOacf250PaWithout.Text, "", "without Purge"}, 
-                    new List<string>{string.Empty,"OAFC [500 Pa]", this.txtCalcAdditionalOacf500PaWithout.Text, "", "without Purge"}, 
+                    new List<string>{string.Empty,"EATR [250 "+paTxt+"]", this.txtCalcAdditionalEatr250With.Text, "", "% with Purge"},
+                    new List<string>{string.Empty,"EATR [250 "+paTxt+"]",this.txtCalcAdditionalEatr250Without.Text,"","% without Purge"},
+                    new List<string>{string.Empty,"OAFC [-250 "+paTxt+"]", this.txtCalcAdditionalOacfm250PaWithout.Text, "","without Purge"},
+                    new List<string>{string.Empty,"OAFC [0 "+paTxt+"]", this.txtCalcAdditionalOacf0PaWithout.Text, "", "without Purge"},
+                    new List<string>{string.Empty,"OAFC [250 "+paTxt+"]", this.txtCalcAdditionalOacf250PaWith.Text, "", "with Purge"},
+                    new List<string>{string.Empty,"OAFC [250 "+paTxt+"]", this.txtCalcAdditionalOacf250PaWithout.Text, "", "without Purge"},
+                    new List<string>{string.Empty,"OAFC [500 "+paTxt+"]", this.txtCalcAdditionalOacf500PaWithout.Text, "", "without Purge"},
                 };
             }
             else {
                 // The pressure unit word is translated, so with txtCalcPressDiff showing "250" the
                 // first caption reads "EATR [250 " followed by the translated pa phrase and "]".
-                var presssureTxt = VelratiaContext.GetCurrentDisplayUnit() == UnitType.SI ? TranslationService.GetPhrase("pa") : TranslationService.GetPhrase("inchwc");
+                var presssureTxt = GetPDFLeakagePressureUnit();
                 datas =new List<List<string>>(){
                     new List<string>{string.Empty,"EATR [" +this.txtCalcPressDiff.Text+" "+presssureTxt+"]",this.txtEatrWith.Text,"","% "+TranslationService.GetPhrase("with_purge")},
                     new List<string>{string.Empty,"OAFC [" +this.txtCalcPressDiff.Text+" "+presssureTxt+"]",this.txtOacfWith.Text,"",TranslationService.GetPhrase("with_purge")}
@@ -673,6 +677,17 @@
                     "EATR (%)",
                     "OACF"
                 };
+        }
+
+        /// <summary>
+        /// Translated pressure unit for the AHRI leakage rows and captions: the pa phrase when
+        /// VelratiaContext.GetCurrentDisplayUnit is SI, the inchwc phrase otherwise.
+        /// </summary>
+        private string GetPDFLeakagePressureUnit()
+        {
+            return VelratiaContext.GetCurrentDisplayUnit() == UnitType.SI
+                ? TranslationService.GetPhrase("pa")
+                : TranslationService.GetPhrase("inchwc");
         }
 
         /// <summary>
